A port-data body should hold a payload that matches its instructions exactly, but creating one does not always give that. When the bytes come as an array starting at offset 0, anything after the last counted record stays in the payload, while the same bytes in a list are trimmed. When the body is built from a lazily evaluated sequence, the sequence is run several times, so the count byte, the records and the kept instructions can come from different runs. Payload and instructions should always agree, whatever form the input takes. Other results should stay as they are.

What matters in Create is that Payload and the instruction list describe the same thing. Later code patches bytes and objects side by side by record index, so a body that starts out of step probably stays that way until it is sent. I see two places where Create can produce such a body, one on the parsing side and one on the building side.

On the parsing side, lists and arrays go through separate branches, and the branches disagree. The list branch copies with GetRange(offset, InstructionCounter * itemSize + 8), that is the header and the counted records. The array branch does the same only when offset is not 0. At offset 0 it assigns original.ToList(), the whole array, trailing bytes included. Nothing about an array at offset 0 calls for different treatment; the two copies of the logic have simply drifted apart.

A worked example, taking itemSize as 24 for the arithmetic: an array of 40 bytes whose first byte is 1 passes the length test, since 1 * 24 + 0 + 8 is 32. Today the result has one instruction and a Payload of 40 bytes, the last 8 of which belong to no record. The same 40 bytes in a List<Byte> give one instruction and 32 bytes. With the change both inputs give 32. An array of exactly 32 bytes gives 32 before and after, and an array of 31 is still rejected with null.

On the building side, the input is typed as IEnumerable<InstructionBody> and is consumed repeatedly: Count() for cnt, AddRange, Count() again for the header byte, and the foreach that writes the records. For a List<InstructionBody> that is harmless. A non-empty deferred sequence, however, is evaluated four times. If it creates its elements on the fly, the objects kept in res.instructions are not the ones that AddPayload serialised. If its source changes between passes, even the count can differ: two elements during the first two passes and three during the last two give a body with two instructions, a count byte of 3 and three records.

The remedy there is to read the input once, into res.instructions, and to take everything else from that list. The header count becomes res.instructions.Count and the records are written by walking res.instructions. In the example above the single pass sees two elements, so the list, the count byte and the records all say two. I could take a snapshot of the input with ToList and leave the rest alone, but that keeps a second list around beside the one the body owns. Deriving the bytes from the owned list makes the relationship plain. The check for a count above zero is no longer useful either, because AddRange with an empty sequence does nothing.

For parsing, the narrowest fix is to drop the offset 0 special case from the array branch. That would cure the symptom but leave two near-identical loops, which is how the difference arose. I prefer to turn the array into a list before the count byte is read and let the list branch do all the work. The array branch already calls original.ToList() for its payload at every offset, so an accepted array is not copied more often than now. A too-short array is now copied before it is rejected, which is a negligible cost.

One dependency needs checking: records from arrays now reach InstructionBody.Create as Tuple<List<Byte>, int> instead of Tuple<Byte[], int>. Both forms are already in use here, and I expect them to decode identically, but a test should confirm it by parsing the same bytes both ways and comparing the resulting instructions in both byte orders.

The failure behaviour has to survive. A tuple whose array is null leaves original null today, so the counter is 0 and an instance without instructions comes back. Calling ToList unconditionally would throw and turn that into null, hence the conversion stays behind a null test. An offset outside the buffer still throws on the indexer and ends in the catch. More than 255 instructions still makes Convert.ToByte throw, now on the owned list's count, so that case also still ends in null.

The existing callers should notice nothing. The message class passes tuples with header.HeaderLength as the offset, so unless that length is 0 it already gets the trimmed payload. The command code and the tests hand over instruction collections, and at least the test passes a plain List<InstructionBody>, for which one pass and four give the same content. Only someone handing in an array at offset 0 with surplus bytes, or a deferred sequence, sees a difference, and that difference is the point.

The tests should pin down the contract directly. One case parses an array at offset 0 with extra bytes at the end and expects the same Payload as the list form, with a length of 8 plus the record size times the count. A second builds a body from an iterator that counts its evaluations and expects exactly one, with the instructions in the body being the very objects it yielded. A third covers an array at a non-zero offset and one that is a byte too short, so that the shared path is shown to keep the offset and length handling intact.

@@ -108,23 +108,23 @@
             {
                 if(data is IEnumerable<InstructionBody>)
                 {
-                    var input = data as IEnumerable<InstructionBody>;
-                    var cnt = input.Count();
-                    if (0 < cnt)
-                        res.instructions.AddRange(input);
+                    // The input is enumerated only here. Count byte and records below are taken
+                    // from the kept list, so a lazily evaluated sequence cannot give the payload
+                    // other instructions than the ones held by this instance.
+                    res.instructions.AddRange(data as IEnumerable<InstructionBody>);
 
                     // Header is the instruction count in byte 0 and three zero bytes, then the
                     // sequence counter; Convert.ToByte throws above 255 instructions, which the
                     // catch turns into null.
                     res.Payload = new List<byte>() { 
-                                            Convert.ToByte(input.Count()),
+                                            Convert.ToByte(res.instructions.Count),
                                             0, 0, 0, 
                         };
                     Helper.Add(res.Payload, SequenceCounter, useBigEndian);
 
                     // Records follow the header in input order, matching the 8 + idx * size
                     // offsets used by SetDim, SetSignature and AdjustValue.
-                    foreach (var item in input)
+                    foreach (var item in res.instructions)
                         item.AddPayload(res.Payload, useBigEndian);
 
                     return res;
@@ -153,10 +153,14 @@
                     offset = t.Item2;
                 }
 
+                // An array is copied into a list, so that both kinds of input are parsed by the
+                // same code and end up with the same payload.
+                if (original != null)
+                    numbers = original.ToList();
+
                 // The count byte sits at the start offset; an offset outside the buffer throws and
                 // ends in null.
-                Byte InstructionCounter = numbers != null ? numbers[offset] : 
-                                          original != null ? original[offset] : (Byte)0;
+                Byte InstructionCounter = numbers != null ? numbers[offset] : (Byte)0;
 
                 if (numbers != null)
                 {
@@ -165,8 +169,9 @@
                     if (numbers.Count < InstructionCounter * itemSize + offset + 8)
                         return null;
 
-                    // Only header and records are copied, so bytes after the last record are not
-                    // part of Payload.
+                    // Only header and records are copied, for lists and arrays at any offset
+                    // alike, so Payload matches the parsed instructions; bytes after the last
+                    // record are not part of it.
                     res.Payload = new List<byte>(numbers.GetRange(offset, InstructionCounter * itemSize + 8));
 
                     offset += 8;
@@ -176,30 +181,6 @@
                         // Records are parsed from just past the header, one record size apart; any
                         // record that fails to parse rejects the whole body.
                         var item = InstructionBody.Create(MajorVersion, useBigEndian, new Tuple<List<Byte>, int>(numbers, offset));
-                        if (item == null) return null;
-                        res.instructions.Add(item);
-                        InstructionCounter--;
-                        offset += itemSize;
-                    }
-                }
-
-                if (original != null)
-                {
-                    if (original.Length < InstructionCounter * itemSize + offset + 8)
-                        return null;
-
-                    // At offset 0 the whole array becomes the payload, trailing bytes included; at
-                    // other offsets only header and records are taken.
-                    if (offset == 0)
-                        res.Payload = original.ToList();
-                    else
-                        res.Payload = new List<byte>(original.ToList().GetRange(offset, InstructionCounter * itemSize + 8));
-
-                    offset += 8;
-
-                    while (0 < InstructionCounter)
-                    {
-                        var item = InstructionBody.Create(MajorVersion, useBigEndian, new Tuple<Byte[], int>(original, offset));
                         if (item == null) return null;
                         res.instructions.Add(item);
                         InstructionCounter--;
